The rent countdown on the captain customization detail panel is unreliable for owned rentable items. If the rent has already run out when the item is selected, the time label keeps whatever text the previously shown item left there, such as another item's rent length. While counting down, the label refreshes only every 60 seconds, so it still shows time left after the rent has ended. If the panel is hidden and shown again, the countdown stops for good. The label should always show the real remaining time, down to zero, whenever the panel is visible.

For an owned rentable item, the private `ShowItemDescription` starts `ExpirationTimerUpdateCR` and does not write `RentTimeLabel` itself. The coroutine loops while `DateTime.UtcNow <= p_expirationDate`. Each pass writes `GetRentRemainingText` and then waits `WaitForSeconds (60)`. Once the loop condition fails it simply ends, and its own comment says it "leaves the last text". That gives three weaknesses.

The first is an already-expired rent. If the expiry is in the past when the item is selected, the loop body never runs. Nothing writes the label, and `RentTimeGO` is still switched on because the item is rentable. The label then shows whatever the last shown item put there. If that was an unowned rentable item, it is its rent length from `GetRentDurationText`, so an expired item can claim to last "1 day".

The second is the fixed 60-second wait. Take a rent that ends 90 seconds from now. Today the label shows the 90-second text, waits 60, shows the 30-second text, then waits another full 60. The loop exits 30 seconds after expiry and the 30-second text stays on screen for good. The rent looks active although it has ended.

The third is the panel's lifecycle. Unity kills a behaviour's coroutines when its GameObject is deactivated. `m_timerUpdateCR` still points at the dead coroutine, and nothing restarts the countdown when the panel comes back. The label freezes at whatever it last showed until the player picks another item. The opposite case also exists: disabling only the component leaves the coroutine running on a panel that has detached its button listeners. A related problem is that calling `StartCoroutine` while the object is inactive fails outright.

I want the countdown tied to the same enable/disable pairing the button listeners already use. So I keep the expiry of the item being counted down in a nullable `m_rentExpirationDate`. Two small helpers, `StartExpirationTimer` and `StopExpirationTimer`, own `m_timerUpdateCR`. The stop helper also clears the reference so it cannot go stale. `OnDisable` stops the timer but keeps the expiry. `OnEnable` restarts the countdown when an expiry is remembered. The public `ShowItemDescription` stops the timer and forgets the expiry before showing anything, as it already stopped the coroutine. That way a later enable can never revive the countdown of an item that is no longer shown. At the call site the expiry is recorded, and the coroutine starts right away only when `isActiveAndEnabled`. Otherwise `OnEnable` starts it later.

I considered restarting from the screen controller instead. But the controller only calls `ShowItemDescription` with the selected item, the current tab and the coin total. It has no notion of the panel being hidden. Keeping the state inside this component means that call keeps working unchanged.

The coroutine itself computes the remaining span first and loops only while it is above zero. Each wait is the smaller of 60 seconds and the remaining seconds, so the final refresh lands on the expiry rather than up to a minute past it. After the loop it always writes `GetRentRemainingText (TimeSpan.Zero, false)`, using the same call and flag it already uses. With the 90-second example, the label shows 90 seconds, then 30, then zero right at expiry. An item that expired before it was selected shows zero immediately instead of another item's text. The exact-expiry case shows zero, as the old `<=` loop did. Once the coroutine finishes, a stopped or finished coroutine handle is harmless. If the panel is re-enabled after expiry, the restarted coroutine just writes zero again. The header comment's claim that the public method stops any running countdown stays true. The coroutine's own comment must be rewritten because it no longer leaves the last text.

A test should pin down several behaviours: an owned rentable item with a past expiry shows the zero text; a 90-second rent reaches zero at expiry and not a minute later; and deactivating and reactivating the panel resumes the countdown. It should also check that choosing an empty slot or a non-rentable item after a rentable one leaves no countdown to resume on the next enable.

@@ -73,6 +73,9 @@
         public GameObject UnlockUnavailableGO;
 
         private Coroutine m_timerUpdateCR;
+        // Expiry of the owned rentable item being counted down, kept so the countdown can be
+        // resumed when the panel is enabled again.
+        private DateTime? m_rentExpirationDate;
 
         /// <summary>
         /// Paired with OnDisable so each enable adds the handlers once and a disabled panel
@@ -82,22 +85,25 @@
         {
             UnlockButton.OnButtonPress.AddListener (HandleUnlockButtonClick);
             RentButton.OnButtonPress.AddListener (HandleRentButtonClick);
+            if (m_rentExpirationDate.HasValue)
+            {
+                StartExpirationTimer ();
+            }
         }
 
         private void OnDisable ()
         {
             UnlockButton.OnButtonPress.RemoveListener (HandleUnlockButtonClick);
             RentButton.OnButtonPress.RemoveListener (HandleRentButtonClick);
+            StopExpirationTimer ();
         }
 
         public void ShowItemDescription (PlayerAttachableItemInfo p_item, AttachableItemCategory p_category, int p_playerCoins)
         {
-            // Stops the previous item's countdown so it cannot keep writing to RentTimeLabel after
-            // another item is shown.
-            if (m_timerUpdateCR != null)
-            {
-                StopCoroutine (m_timerUpdateCR);
-            }
+            // Stops the previous item's countdown and forgets its expiry so it cannot keep writing to
+            // RentTimeLabel, or be resumed, after another item is shown.
+            StopExpirationTimer ();
+            m_rentExpirationDate = null;
             if (p_item.Descriptor == null)
             {
                 ShowEmptyDescription (p_category);
@@ -210,7 +216,12 @@
                 // shown, with RentDuration read as hours, so 24 becomes one day.
                 if (p_item.OwnsItem)
                 {
-                    m_timerUpdateCR = StartCoroutine (ExpirationTimerUpdateCR (RentTimeLabel, p_item.ExpirationDate));
+                    m_rentExpirationDate = p_item.ExpirationDate;
+                    // A hidden panel cannot run coroutines; OnEnable starts the countdown instead.
+                    if (isActiveAndEnabled)
+                    {
+                        StartExpirationTimer ();
+                    }
                 }
                 else
                 {
@@ -219,16 +230,33 @@
             }
         }
 
+        private void StartExpirationTimer ()
+        {
+            StopExpirationTimer ();
+            m_timerUpdateCR = StartCoroutine (ExpirationTimerUpdateCR (RentTimeLabel, m_rentExpirationDate.Value));
+        }
+
+        private void StopExpirationTimer ()
+        {
+            if (m_timerUpdateCR != null)
+            {
+                StopCoroutine (m_timerUpdateCR);
+                m_timerUpdateCR = null;
+            }
+        }
+
         private IEnumerator ExpirationTimerUpdateCR (Text p_label, DateTime p_expirationDate)
         {
-            // Rewrites the label once a minute until the UTC expiry passes, then stops and leaves
-            // the last text.
-            while (DateTime.UtcNow <= p_expirationDate)
-            {
-                var timeSpan = (p_expirationDate - DateTime.UtcNow);
+            // Rewrites the label once a minute, or sooner when the expiry is nearer, until the UTC
+            // expiry passes; then shows zero remaining so an expired rent never keeps an old text.
+            var timeSpan = (p_expirationDate - DateTime.UtcNow);
+            while (timeSpan > TimeSpan.Zero)
+            {
                 p_label.text = LocalizationFacade.GetRentRemainingText (timeSpan, false);
-                yield return new WaitForSeconds (60);
-            }
+                yield return new WaitForSeconds ((float)Math.Min (60.0, timeSpan.TotalSeconds));
+                timeSpan = (p_expirationDate - DateTime.UtcNow);
+            }
+            p_label.text = LocalizationFacade.GetRentRemainingText (TimeSpan.Zero, false);
         }
 
         private void HandleUnlockButtonClick ()
